A black box foil that comes back through serialization carries no legacy data, and nothing lets the program supply it afterwards. The data can only be given when a foil is first built from a document, so a foil that already exists cannot take freshly read v7 data either.

We want to be able to ask a foil whether it holds its legacy data, and to give an existing foil new data. The foil should keep its own copy of what it is given, other copies of it, undo copies included, should keep what they have, and null should be refused. Stored files must not change.

The legacy data of a black box foil lives in one field, foilChunk, and today there are only two ways for it to be filled. The constructor that takes a document and a FileChunk clones the chunk it is given, and the copy constructor takes over the reference from its source. The FoilChunk property has a getter and nothing else, so once a foil exists its data is fixed.

The third constructor is where this hurts. The serialization constructor passes info and context to the base class and has an empty body. The base class probably knows nothing about the chunk, so the field stays at null. A caller that reads FoilChunk on such a foil gets null, with nothing to explain why, and has no way to put the data back short of building a different foil.

The obvious remedy would be to write the chunk out and read it back in that constructor. I am leaving that alone, because it changes what is stored, and saved files may depend on the present shape. What I can do safely is make the empty state something callers can ask about, and give them a way to fill it in memory. That means a HasFoilChunk property and a ReplaceFoilChunk method, with a comment in the serialization constructor that states plainly what it leaves undone.

I considered a setter on FoilChunk instead. It would be shorter, but it would mislead: the foil has to clone what it receives, so reading the property straight after assigning it would return a different instance from the one assigned. A named method can state that in its documentation. It also keeps the property read-only for code that merely extracts items from the foil.

Cloning matters for the same reason it does in the existing constructor, whose comment says later changes to the reader's chunk must not reach the foil. Both entry points should follow one rule, so I move the cast and the Clone call into a small private helper, CopyChunk, and use it from both. The document loader builds foils with a document and a chunk, and that call keeps its signature and still ends up with a clone.

Null needs different care in the two places. The constructor dereferences data directly, so a null there fails with a NullReferenceException, and I keep that as it is by leaving the helper without a check. The new method is a fresh entry point, so it throws ArgumentNullException for data before touching the field. A rejected call therefore leaves the foil with whatever it held. I do not want null to mean "clear the chunk", since nothing here calls for emptying a foil on purpose.

Copies are the subtle part. The copy constructor shares the chunk instance, so a change made inside the chunk shows in every copy. Replacing is different: it assigns a new reference on one foil and never writes into the shared chunk. CloneUndo goes through the copy constructor, so an undo copy taken beforehand still refers to the earlier chunk, and restoring it brings back the earlier data. The comments in both spots describe only the sharing today, so I extend them to cover replacement.

Take a foil that comes back through serialization. At present FoilChunk gives null and stays null for the foil's lifetime. With the new members, HasFoilChunk gives false at first; after ReplaceFoilChunk is called with a chunk A, it gives true and FoilChunk returns a clone of A rather than A itself. Now take a foil built from A, with an undo copy taken and then a chunk B supplied. The foil returns a clone of B, while the undo copy still returns the clone of A that the two of them shared.

One limit belongs in the documentation. The method does not tell the undo manager anything, so a caller that wants the step to be undoable has to arrange that before calling. The base class probably has its own way of announcing changes, but that still has to be checked, and I would rather not guess at it here. A copy made from a foil that has no chunk also has none, and supplying data to one of the two does not fill the other.

A test should pin down that a foil built from a chunk reports true and returns an instance other than the one passed in, and that replacing does the same with the new chunk. It should check that a copy made before the replacement keeps its reference, and that passing null throws ArgumentNullException and leaves FoilChunk as it was. A round trip through serialization should report false, then true once data is supplied.

@@ -32,10 +32,9 @@
         public BFoilBlackBox(Document doc, FileChunk data) :
             base(doc, string.Empty, null, false, false)
         {
-            // The chunk is cloned so that later changes to the reader's chunk do not reach this
-            // foil; data must not be null. The base call passes a null plane with no properties,
-            // so the drop level is 0.0.
-            foilChunk = (FileChunk)data.Clone();
+            // data must not be null. The base call passes a null plane with no properties, so the
+            // drop level is 0.0.
+            foilChunk = CopyChunk(data);
         }
 
         /// <summary>
@@ -46,7 +45,8 @@
             base(source)
         {
             // Copies share one chunk instance, while objectBlackBox is copied by the base class. A
-            // change to the chunk therefore shows in every copy.
+            // change made inside the chunk therefore shows in every copy. ReplaceFoilChunk does
+            // not: it gives a new chunk only to the foil it is called on.
             foilChunk = source.foilChunk;
         }
 
@@ -58,6 +58,8 @@
         protected BFoilBlackBox(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The chunk is not read back here. HasFoilChunk is false and FoilChunk is null until
+            // ReplaceFoilChunk supplies the data.
         }
         #endregion
 
@@ -68,8 +70,9 @@
         /// <returns>A clone of this instance.</returns>
         public override object CloneUndo()
         {
-            // The undo copy keeps this Guid and shares the chunk, so restoring it brings back the
-            // same legacy data.
+            // The undo copy keeps this Guid and shares the current chunk. It holds on to that chunk
+            // when ReplaceFoilChunk is called on this foil later, so restoring it brings back the
+            // legacy data of the moment the copy was made.
             return new BFoilBlackBox(this);
         }
 
@@ -87,12 +90,55 @@
         #region public members
         /// <summary>
         /// Get the data chunk containing data needed for
-        /// extracting items from this black box foil.
+        /// extracting items from this black box foil, or <see langword="null"/>
+        /// when <see cref="HasFoilChunk"/> is <see langword="false"/>.
         /// </summary>
         public FileChunk FoilChunk
         {
             get { return foilChunk; }
         }
+
+        /// <summary>
+        /// Get whether this foil holds a data chunk. A foil restored by
+        /// serialization holds none until <see cref="ReplaceFoilChunk"/>
+        /// is called.
+        /// </summary>
+        public bool HasFoilChunk
+        {
+            get { return foilChunk != null; }
+        }
+
+        /// <summary>
+        /// Give this foil a new data chunk, whether or not it holds one already.
+        /// Other copies of this foil, undo copies included, keep the chunk they have.
+        /// </summary>
+        /// <remarks>
+        /// The undo manager is not told about the change. A caller that
+        /// wants to undo it must arrange that before the call.
+        /// </remarks>
+        /// <param name="data">The provided non-<see langword="null"/>
+        /// foil data instance. The foil keeps a clone of it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/>
+        /// is <see langword="null"/>.</exception>
+        public void ReplaceFoilChunk(FileChunk data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            foilChunk = CopyChunk(data);
+        }
+        #endregion
+
+        #region private members
+        /// <summary>
+        /// Clone a chunk so that later changes to the reader's chunk
+        /// do not reach the foil that keeps the result.
+        /// </summary>
+        private static FileChunk CopyChunk(FileChunk data)
+        {
+            return (FileChunk)data.Clone();
+        }
         #endregion
     }
 }
